The endpoint classification that takes a device object assumes too much about what the form factor property holds. If the property store cannot be opened, or the value is empty or not an unsigned integer, the call throws straight into endpoint enumeration instead of giving an answer. A value past the last form factor Windows defines is also cast to int unchecked, so a large one can come back negative and still look supported. Any endpoint whose flow or form factor cannot be read cleanly should count as unsupported (-1). So should an undefined form factor. The form factors Flow rejects should also be named, not left as bare numbers.

Today the device overload of IsUnsupportedEndpoint does three things inline. It compares device.DataFlow with the flow asked for. It walks device.Properties looking for the key PKEY_AudioEndpoint_FormFactor. On a match it unboxes the value with a direct (uint) cast and returns it as an int, or -1 when it is in UnsupportedFormFactors. Nothing in that path is guarded. The string overload wraps the call in a catch-all and turns any failure into true. The device overload, though, is also called directly with an MMDevice: once while building the endpoint list, with dataFlow == DataFlow.Render, and once with the default capture device in the core notification client. For those callers any exception escapes.

Several things can go wrong there. Opening the property store of an endpoint that is being removed can fail with a COM error. The form factor value can be an empty variant, and unboxing null to uint throws. It can also be stored under another variant type, and then the unboxing cast throws InvalidCastException, because unboxing does not convert. During enumeration, one bad endpoint would abort the whole listing, which is far worse than simply leaving that endpoint out.

The second weakness is the cast to int. Windows defines form factors 0 to 10, with 10 meaning an unknown form factor. Anything larger is not a form factor at all. The cast is unchecked, so a value of 0x80000005 comes back as -2147483643. Callers only treat -1 as "unsupported", so that negative number passes as a supported endpoint with a nonsensical type. Today 0xFFFFFFFF happens to map onto -1, but only by accident.

I want to keep the public shape exactly as it is: same name, same int result, -1 as the only "skip it" value, and the same form factor returned for every valid supported endpoint. The string overload's result must not change. It already turns every failure into true, and a -1 from the device overload still maps to true.

I split the property walk into a private TryGetFormFactor helper. It reports false when the key is absent or the value is not a boxed uint, and never casts blindly. I keep the linear scan with Get(i).Equals(...), because that is how the file already matches property keys, and I read device.Properties into a local once. I considered catching InvalidCastException around the existing cast instead, but a type test states the intent directly. The helper still has to live inside a try, because Count, Get and GetValue can all fail on the COM side.

In the public overload, the DataFlow check and the helper call go in one try. Any exception there returns -1, in line with the catch (Exception) style the string overloads already use. After that, a form factor above UnknownFormFactor is rejected along with the listed unsupported ones. Only then is it cast to int. Since the value is then at most 10, the cast can no longer produce a negative number.

For the bare numbers I add private constants for the form factors the file refers to: RemoteNetworkDevice, UnknownDigitalPassthrough, Spdif, DigitalAudioDisplayDevice and UnknownFormFactor. The array is rebuilt from the first four, so it holds the same values as the old literals 0, 7, 8 and 9. The existing comment stays true. I extend the overload's summary to list the new -1 cases: unreadable properties, and a form factor beyond the last defined one.

Some examples. Headphones with form factor 3 return 3 before and after, and an SPDIF endpoint with 8 returns -1 before and after. A form factor of 10 stays 10, because unknown is still a legitimate, supported value. A form factor of 0x80000005 returns -2147483643 today and -1 afterwards. An endpoint with an empty form factor variant throws NullReferenceException today and returns -1 afterwards. So does one whose DataFlow or properties throw. An endpoint without the key at all already returns -1, and still does.

Callers will notice the following. Calls on the device overload that used to throw now return -1, and undefined form factors are now skipped. Enumeration probably simply leaves such endpoints out instead of failing, but that caller still needs a check for any handling it relies on. Tests should pin down that every value from 0 to 10 keeps its old result. They should check that 11 and 0x80000005 give -1, and that a non-uint or empty value gives -1 without throwing. They should also check that the string overload returns true in each of those cases.

@@ -8,28 +8,65 @@
     public static class SharedUtils
     {
         /// <summary>
+        /// Endpoint form factors as Windows defines them. Only the ones Flow refers to are named;
+        /// UnknownFormFactor is the last defined value.
+        /// </summary>
+        const uint RemoteNetworkDevice = 0;
+        const uint UnknownDigitalPassthrough = 7;
+        const uint Spdif = 8;
+        const uint DigitalAudioDisplayDevice = 9;
+        const uint UnknownFormFactor = 10;
+
+        /// <summary>
         /// Form factors Flow does not process: remote network device, digital pass-through, SPDIF
         /// and display audio.
         /// </summary>
-        static readonly uint[] UnsupportedFormFactors = { 0, 7, 8, 9 };
+        static readonly uint[] UnsupportedFormFactors =
+            { RemoteNetworkDevice, UnknownDigitalPassthrough, Spdif, DigitalAudioDisplayDevice };
 
         /// <summary>
         /// Returns the endpoint's form factor, or -1 when its flow is not the one asked for, it has
-        /// no form factor, or the form factor is an unsupported one.
+        /// no form factor, its flow or properties cannot be read, or the form factor is an
+        /// unsupported one or lies beyond the last one Windows defines.
         /// </summary>
         public static int IsUnsupportedEndpoint(bool isRender, MMDevice device)
         {
-            if (device.DataFlow != (isRender ? DataFlow.Render : DataFlow.Capture))
+            uint formFactor;
+            try
+            {
+                if (device.DataFlow != (isRender ? DataFlow.Render : DataFlow.Capture))
+                    return -1;
+                if (!TryGetFormFactor(device, out formFactor))
+                    return -1;
+            }
+            catch (Exception)
+            {
                 return -1;
-            for (int i = 0; i < device.Properties.Count; i++)
+            }
+            if (formFactor > UnknownFormFactor || UnsupportedFormFactors.Contains(formFactor))
+                return -1;
+            return (int)formFactor;
+        }
+
+        /// <summary>
+        /// Reads the endpoint's form factor property. False when the endpoint has none or its value
+        /// is not an unsigned integer.
+        /// </summary>
+        static bool TryGetFormFactor(MMDevice device, out uint formFactor)
+        {
+            formFactor = 0;
+            var properties = device.Properties;
+            for (int i = 0; i < properties.Count; i++)
             {
-                if (device.Properties.Get(i).Equals(PropertyKeys.PKEY_AudioEndpoint_FormFactor))
-                {
-                    uint formFactor = (uint)device.Properties.GetValue(i).Value;
-                    return UnsupportedFormFactors.Contains(formFactor) ? -1 : (int)formFactor;
-                }
+                if (!properties.Get(i).Equals(PropertyKeys.PKEY_AudioEndpoint_FormFactor))
+                    continue;
+                object value = properties.GetValue(i).Value;
+                if (!(value is uint))
+                    return false;
+                formFactor = (uint)value;
+                return true;
             }
-            return -1;
+            return false;
         }
 
         /// <summary>
